When a dialog is closed while maximized, the setup stores the size it has while filling the monitor, and nothing records that it was maximized. On the next start it comes back as an ordinary window, usually at the centred default size, and the size the user had chosen is lost. Closing it while minimized has a similar problem. A maximized window should come back maximized on the same monitor and return to its earlier size when the user restores it. A minimized one should come back as a normal window. Existing setup files must still load and behave as before.

GetValues copies window.Left, window.Top, window.ActualWidth and window.ActualHeight into the four integer fields without looking at the window's state. For a normal window those values are the rectangle the user chose. For a maximized window ActualWidth and ActualHeight are the size of the window as it fills the monitor, so the chosen size is not in the record at all. The state is not in the record either, because none of the assignments in GetValues or SetValues touches it.

The damage shows at restore time. Take a working area of 1920 by 1040 at 0,0 and a window whose normal rectangle is 300, 200 with size 1000 by 700. The user maximizes it and closes it. Left and Top probably still report 300 and 200, since WPF tends to keep the normal position there, but the width is at least about 1920. The check in TestToScreen then computes 300 + 1920 = 2220, which is greater than r.Right at 1920, and the rectangle is thrown away for the default. With ScreenOneHalf that is 480, 260 and half the area in each direction. The user ends up with neither the maximized window nor the 1000 by 700 one.

With the new lines the same window is stored as 300, 200, 1000, 700 plus a flag saying it was maximized. The rectangle passes the check, SetValues applies it and then sets the state to Maximized. When the user restores the window, it goes back to 1000 by 700.

WPF already supplies what I need through Window.RestoreBounds, which gives the normal rectangle of a window that is maximized or minimized. It does have a catch: it is Rect.Empty before the window has been shown and after it has been closed. Casting the infinities of an empty Rect to int would store nonsense, so in that case I fall back to the four properties that are read today.

I only consult RestoreBounds when the state is not Normal. It would be shorter to use it always, but a window snapped to a screen edge is still Normal for WPF while its restore rectangle is probably the one from before the snap. Using it everywhere would quietly change what is saved for such windows. With the state test in front, a normal window takes exactly the values it takes now.

I also considered leaving the rectangle alone and storing only the flag. That would bring the window back maximized, but leaving that state would still drop the user into the half-size default. Both halves are needed for the result to feel right, and both belong in the same record.

The flag becomes one more XML attribute next to Monitor. A file without it leaves the bool at false, so existing setups load and behave as they do now. I put DefaultValue(false) on it so that the attribute is written only for maximized windows, and the XML of every other dialog stays the same. That attribute class lives in System.ComponentModel, which needs an import.

In SetValues the order matters. The rectangle has to be applied first, so that the window sits on the intended monitor when it is maximized. If the window is already maximized or minimized when a maximized record is applied, I put it back to Normal first, because otherwise the new position would only take effect later and the window would keep filling its current monitor. When the record is not maximized I leave the state alone. That way a window whose markup asks for a maximized start keeps doing so with an old setup file.

There is a case with two monitors that the existing check handles poorly. A window can be maximized on one monitor while its normal rectangle still lies on the other, for instance after it has been dragged to the top edge of the second screen. Say the second working area is 1920 by 1040 at 1920,0, and the normal rectangle is 100, 100 with size 800 by 600. The monitor index is taken from the window handle and names the second screen, so posX 100 is less than r.Left 1920 and the check fails.

Moving the window to that monitor is right, since this is where it has to be maximized, but replacing 800 by 600 with a default size would lose the user's choice again. So for a maximized record whose size is at least 50 each way and fits the area, I centre the stored size instead. In the example posX becomes 1920 + (1920 - 800) / 2 = 2480 and posY becomes 220, with the size untouched. The same branch helps when the saved monitor no longer exists. Records that are not maximized still go straight to the switch.

Minimized windows profit from the same reading of the normal rectangle, since the size of a minimized window says nothing useful. I record them as not maximized, even if they were maximized before being minimized, because WindowState only reports the current state. Coming back as a normal window of the right size is a reasonable outcome, and nobody wants a dialog that opens minimized.

IsTheSame has to follow, or it would compare the stored normal rectangle with the maximized size and report a difference right after GetValues. It now uses the same helper and also compares the flag. For a normal window and a record that is not maximized the answer is what it is today, including the exact comparison of integers with doubles. Reset has to clear the flag as well, because otherwise a reset position would still open maximized.

Two things I leave as they are. The fit check compares WPF units with a working area that Windows Forms gives in pixels, which is inexact on scaled displays, but that is a separate matter and applies to every record. Also, WPF refuses to show a maximized window whose ShowActivated is false; dialogs with a saved position probably do not use that, though it is worth checking in the callers.

A test should pin down the parts that need no user. A record without the flag should serialize without the new attribute, and XML without it should load as false. TestToScreen on a maximized record with a small size far off the screen should keep the size and centre it, while the same record without the flag should get the default. With a shown window, maximizing it, calling GetValues and then IsTheSame should give the normal size and, at 100 percent scaling with whole coordinates, true. The return to the second monitor is best checked by hand, since it depends on the hardware.

@@ -1,11 +1,15 @@
 /*
- * Records a window's position, size and monitor index for setup XML, and restores them with a
- * fallback when the stored rectangle no longer fits. GetValues reads the window and finds which
- * entry of Screen.AllScreens holds its handle. SetValues can first call TestToScreen, which checks
- * the rectangle against that monitor's working area. If it does not fit, it is replaced with a
- * centred default of one half, two thirds or three quarters of that area.
+ * Records a window's position, size, monitor index and maximized state for setup XML, and restores
+ * them with a fallback when the stored rectangle no longer fits. GetValues reads the rectangle the
+ * window has in its normal state, even while it is maximized or minimized, and finds which entry of
+ * Screen.AllScreens holds its handle. SetValues can first call TestToScreen, which checks the
+ * rectangle against that monitor's working area. If it does not fit, it is replaced with a centred
+ * default of one half, two thirds or three quarters of that area; a maximized window keeps its
+ * stored size and is only centred, as long as that size fits. SetValues maximizes the window last,
+ * so that it fills the monitor the rectangle lies on.
  */
 using System;
+using System.ComponentModel;
 using System.Xml.Serialization;
 using System.Windows;
 using System.Windows.Forms;
@@ -38,6 +42,15 @@
 		[XmlAttribute("Monitor")]
 		public int monitor;
 
+		/// <summary>
+		/// True when the window was maximized. Position and size then describe the window as it is
+		/// after leaving that state. Written to the XML only when true; a file without the
+		/// attribute gives false.
+		/// </summary>
+		[XmlAttribute("Maximized")]
+		[DefaultValue(false)]
+		public bool maximized;
+
 		//========================================================
 		public enum EnumDefSize { ScreenOneHalf, ScreenTwoThrids, ScreenTreeFourths };
 		//========================================================
@@ -45,6 +58,10 @@
 		#region Methods
 
 		//========================================================
+		/// <summary>
+		/// Applies the stored rectangle and maximizes the window if it was saved that way.
+		/// Otherwise the state of the window is left as it is.
+		/// </summary>
 		public void SetValues(Window window, bool fitToScreen = true, EnumDefSize defSize = EnumDefSize.ScreenOneHalf)
 		{
 			if (window == null) return;
@@ -53,6 +70,13 @@
 			{
 				// Without fitting, the stored values are applied as they are, zeros included.
 				TestToScreen(defSize);
+			}
+
+			if (maximized && window.WindowState != WindowState.Normal)
+			{
+				// The rectangle must take effect at once, or the window would go on filling the
+				// monitor it is on now.
+				window.WindowState = WindowState.Normal;
 			}
 
 			window.Left = posX;
@@ -60,16 +84,30 @@
 			window.Width = sizeX;
 			window.Height = sizeY;
 
+			if (maximized)
+			{
+				// Comes last: the window fills the monitor that holds the rectangle set above.
+				window.WindowState = WindowState.Maximized;
+			}
+
 		}
 		//============================
+		/// <summary>
+		/// Reads the normal rectangle, the maximized state and the monitor of the window. A
+		/// minimized window is recorded as a normal one.
+		/// </summary>
 		public void GetValues(Window window)
 		{
 			if (window == null) return;
 
-			posX = (int)window.Left;
-			posY = (int)window.Top;
-			sizeX = (int)window.ActualWidth;
-			sizeY = (int)window.ActualHeight;
+			Rect bounds = NormalBounds(window);
+
+			posX = (int)bounds.Left;
+			posY = (int)bounds.Top;
+			sizeX = (int)bounds.Width;
+			sizeY = (int)bounds.Height;
+
+			maximized = window.WindowState == WindowState.Maximized;
 
 
 			Screen windowScreen = Screen.FromHandle(new WindowInteropHelper(window).Handle);
@@ -88,6 +126,23 @@
 			}
 		}
 
+		//======================
+		/// <summary>
+		/// Rectangle the window has in its normal state, whatever state it is in now.
+		/// </summary>
+		private static Rect NormalBounds(Window window)
+		{
+			if (window.WindowState != WindowState.Normal)
+			{
+				Rect restore = window.RestoreBounds;
+
+				// Empty before the window is shown and after it is closed.
+				if (!restore.IsEmpty) return restore;
+			}
+
+			return new Rect(window.Left, window.Top, window.ActualWidth, window.ActualHeight);
+		}
+
 		// Test if it is valid according to the Actual Screen
 		//======================
 		public void TestToScreen(EnumDefSize defSize = EnumDefSize.ScreenOneHalf)
@@ -104,6 +159,15 @@
 			// 50 pixels.
 			if (posX < r.Left || posX + sizeX > r.Right || posY < r.Top || posY + sizeY > r.Bottom || sizeX < 50 || sizeY < 50)
 			{
+				// The normal rectangle of a maximized window may lie on another monitor than the
+				// one it fills. Its size is still good if this monitor has room for it.
+				if (maximized && sizeX >= 50 && sizeY >= 50 && sizeX <= r.Width && sizeY <= r.Height)
+				{
+					posX = r.Left + (r.Width - sizeX) / 2;
+					posY = r.Top + (r.Height - sizeY) / 2;
+					return;
+				}
+
 				switch (defSize)
 				{
 					case EnumDefSize.ScreenOneHalf:
@@ -137,7 +201,11 @@
 		//==============================
 		public bool IsTheSame(Window window)
 		{
-			return posX == window.Left && posY == window.Top && sizeX == window.ActualWidth && sizeY == window.ActualHeight;
+			// Compares what GetValues would read, so a maximized window matches its own record.
+			Rect bounds = NormalBounds(window);
+
+			return posX == bounds.Left && posY == bounds.Top && sizeX == bounds.Width && sizeY == bounds.Height
+				&& maximized == (window.WindowState == WindowState.Maximized);
 		}
 
         //====================
@@ -153,6 +221,9 @@
 			// The monitor index is kept, so a later TestToScreen builds its default on the same
 			// monitor.
 			posX = posY = sizeX = sizeY = 0;
+
+			// The default is a normal window.
+			maximized = false;
 		}
 
 
